Cubes that were collected in an earlier session still show up when a scene loads. They only disappear at the first collision of any kind, so players briefly see pickups that can no longer be taken, and in a scene with no early collision they can stay visible for a long time. The startup hook meant to handle this is misnamed and empty, so it never runs.

Already-collected cubes should be hidden as soon as the scene starts. Crediting, saved keys, tags and money must behave exactly as they do now.

Right now the saved flags are consulted in exactly one place, OnCollisionEnter. It reads the ten keys "cube10" through "cube100" into cubes1 to cubes10. Then, for each cube, it either hides the cube because its flag is exactly 1, or credits it when the object hit carries the matching tag. Nothing else in the component touches PlayerPrefs or the cube objects. A cube whose flag was set in a previous session is therefore visible from scene load until the player's collider first enters a collision, whatever that collision is with.

The cause is plain in the lines above OnCollisionEnter. There is a method spelled `void start()` with an empty body. Unity dispatches its lifecycle messages by exact name, so a lowercase start is never invoked. It is an ordinary private method that nothing calls. Someone clearly meant to put startup work there and never did, so the only moment the saved state is applied is the collision handler.

Here is a concrete case. Take a save where "cube30" is 1 from an earlier run and every other key is unset. Under the present code, cube3 is active when the scene opens. If the player sits still, or drives along without the collider entering a collision, cube3 stays on screen. The first collision with anything, for example an object tagged "road", reads cubes3 as 1 and calls cube3.gameObject.SetActive(false). Under the new code the same save hides cube3 during Start, before any frame in which it could be seen. The later collision with the road still runs the same checks and hides it again, which is harmless.

I want Start to do two things: load the flags and hide the collected cubes. The loading step is currently written inline at the top of OnCollisionEnter as ten PlayerPrefs.GetInt calls under the comment about unsaved keys reading as 0. I move those ten reads, with that comment, into a small method that fills cubes1 to cubes10. Start and OnCollisionEnter both call it, so the key list exists in one place rather than two copies that could drift apart. The collision handler still reloads the flags at every collision, as the field documentation promises. Only the lines that do the reading move.

The hiding step becomes a second method with ten checks of the form `if (cubes1 == 1) cube.gameObject.SetActive(false);`. They use the same exact-equals-1 test, the same pairing of flag to field and the same `.gameObject.SetActive(false)` call that the collision blocks already use. A flag of 0, or any value other than 1, leaves the cube alone, exactly as the collision path treats it. This matters because the field comment says that only exactly 1 means collected. If I hid on nonzero, a stray value such as 2 would hide a cube that the collision code still considers creditable.

I considered a wider rewrite: collapse the ten copy-pasted blocks in OnCollisionEnter into a loop over arrays of keys, tags and objects, and reuse that loop in Start. The code invites it, since the blocks differ only in their names. But the job is to make collected cubes disappear at load, and the crediting logic is correct as it stands. Reworking all ten blocks means touching the code that writes "money" and the cube keys, which is saved data, for no behavioural gain. Each block also keeps its own if/else-if pairing, so a cube whose flag is 1 can never be credited through its tag. That guarantee is easy to see in the current shape, and I would rather not disturb it.

For the same reason I do not call the new hiding method from OnCollisionEnter in place of the first branch of each block. The `if (cubesN == 1) ... else if (tag)` shape is what stops crediting of collected cubes. Pulling the hide out would force every condition to become `cubesN != 1 && tag == ...`. That is ten more changes, each a chance to get a comparison wrong, and the ten blocks would then need reshaping too. Leaving the blocks alone means a collision may set a cube inactive that Start already hid. SetActive(false) on an inactive object is a no-op, so that costs nothing.

I rename `start` to `Start` rather than choosing Awake or OnEnable. The existing stub shows the intent, and Start runs after every Awake in the scene. By then the inspector references in cube to cube10 are long since deserialized. OnEnable would rerun the hide every time the component is toggled. That is harmless, but it is not what anyone asked for. The old method is private and empty, so it is very unlikely anything else calls it. Capitalising it is effectively removing a dead method and adding the real hook.

On null references: the new startup path touches a cube field only when its flag is exactly 1. That is the same condition under which the collision path touches it today. A scene that leaves some cube slots unassigned keeps working as long as those cubes were never collected, exactly as before. A scene whose collected cube has an unassigned field would already throw on the first collision, and now throws a little earlier, at Start. I do not add a null guard, because that would quietly change the collision path's behaviour too, and it is not part of this job.

Which component calls Start also matters. This component probably sits on the player and not on one of the cubes. If it sat on a cube, hiding that cube would deactivate the script itself. That holds for the collision path today as well, so nothing about it changes.

The comments need to stay truthful. The file header says the component reloads the flags on every collision and hides collected cubes. It now also does so when the scene starts, so I rewrap that sentence. The field documentation says the flags are reread at every collision. I extend it to "when the scene starts and at every collision", so it is still accurate that inspector values get overwritten. The summary on OnCollisionEnter claims a collected cube is hidden at the next collision of any kind. That is now only the fallback for a flag that changes while the scene is running, for instance a key written by some other script, so I reword it along those lines. The worked-example comment on the first block still describes the crediting path exactly and stays as it is.

Another example pins down the untouched path. On a fresh save every key reads 0. Start hides nothing, and all ten cubes remain active. A collision with an object tagged "cubemoney" then reads "money", say 5, saves 6, hides cube and stores "cube10" as 1, exactly as before. A following hit on "cubemoney2" builds on 6 and saves 7. A chain of hits on "cubemoney", "cubemoney2" and "cubemoney5" from a fresh save still yields three credited cubes and money raised by 3. None of those lines change.

For tests, the case that matters most is a saved flag combined with no relevant collision. Set "cube100" to 1, add the component, and check that cube10 is inactive right after the component starts, before any hit. Today it is hidden only after a hit on something like "road". Since the existing scenario of that shape hits "road" afterwards and expects cube10 hidden, it keeps passing either way. A second check should set a flag to a value other than 1, say 2, and confirm the cube stays active at start and can still be credited by its tag. That pins the exact-equality rule. A third should confirm that a fresh save leaves every cube active after start, so the startup pass never hides something the player has not earned.

@@ -1,9 +1,10 @@
 /*
  * Tracks ten collectible cubes through PlayerPrefs and adds to the saved "money" total when one is
- * picked up. On every collision it reloads a flag per cube from the keys "cube10" to "cube100" and
- * hides each cube already marked collected. If the object hit carries the tag for an uncollected
- * cube, that cube is hidden, money goes up by 1, and the flag is saved as collected. Because the
- * flags persist across sessions, a cube collected once is never credited again.
+ * picked up. When the scene starts, and again on every collision, it reloads a flag per cube from
+ * the keys "cube10" to "cube100" and hides each cube already marked collected. If the object hit
+ * carries the tag for an uncollected cube, that cube is hidden, money goes up by 1, and the flag
+ * is saved as collected. Because the flags persist across sessions, a cube collected once is never
+ * credited again.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
 
     /// <summary>
     /// A value of exactly 1 means collected. Any other value, including 0, lets the matching tag
-    /// credit the cube. These fields are reread at every collision, so values set in the inspector
-    /// are overwritten.
+    /// credit the cube. These fields are reread when the scene starts and at every collision, so
+    /// values set in the inspector are overwritten.
     /// </summary>
     public int cubes1;
     public int cubes2;
@@ -44,15 +45,21 @@
     /// Holds only a working copy of "money" during a pickup.
     /// </summary>
     public int score;
-    void start()
-    {
-
-    }
-    /// <summary>
-    /// The flag checks run on any collision. A collected cube is therefore hidden at the next
-    /// collision of any kind, even one with an unrelated object.
-    /// </summary>
-    void OnCollisionEnter(Collision other)
+    /// <summary>
+    /// Hides every cube already marked collected as soon as the scene starts, so a cube picked up
+    /// in an earlier session is never seen again, even before the first collision.
+    /// </summary>
+    void Start()
+    {
+        LoadFlags();
+        HideCollected();
+    }
+
+    /// <summary>
+    /// Copies the saved flag of each cube into cubes1 to cubes10, from the keys "cube10" to
+    /// "cube100".
+    /// </summary>
+    void LoadFlags()
     {
         // Keys that were never saved read as 0, so on a fresh save every cube starts uncollected.
         cubes1 = PlayerPrefs.GetInt("cube10");
@@ -65,6 +72,43 @@
         cubes8 = PlayerPrefs.GetInt("cube80");
         cubes9 = PlayerPrefs.GetInt("cube90");
         cubes10 = PlayerPrefs.GetInt("cube100");
+    }
+
+    /// <summary>
+    /// Hides each cube whose flag is exactly 1. Cubes with any other flag are left as they are.
+    /// </summary>
+    void HideCollected()
+    {
+        if (cubes1 == 1)
+            cube.gameObject.SetActive(false);
+        if (cubes2 == 1)
+            cube2.gameObject.SetActive(false);
+        if (cubes3 == 1)
+            cube3.gameObject.SetActive(false);
+        if (cubes4 == 1)
+            cube4.gameObject.SetActive(false);
+        if (cubes5 == 1)
+            cube5.gameObject.SetActive(false);
+        if (cubes6 == 1)
+            cube6.gameObject.SetActive(false);
+        if (cubes7 == 1)
+            cube7.gameObject.SetActive(false);
+        if (cubes8 == 1)
+            cube8.gameObject.SetActive(false);
+        if (cubes9 == 1)
+            cube9.gameObject.SetActive(false);
+        if (cubes10 == 1)
+            cube10.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The flag checks also run on every collision. A cube marked collected after the scene
+    /// started, for example by another script writing its key, is therefore hidden at the next
+    /// collision of any kind, even one with an unrelated object.
+    /// </summary>
+    void OnCollisionEnter(Collision other)
+    {
+        LoadFlags();
         // Worked example: with cubes1 at 0, a collision with a "cubemoney" object and a saved
         // money of 5, the cube is hidden, money is saved as 6, and "cube10" becomes 1. A second
         // touch then finds 1 and adds nothing.
